Restoring or backing up conversations can touch Codex's session databases while Codex is still shutting down. Only the sidebar repair waits for the Codex processes to exit. Even there, a timeout just logs a warning and the scan goes ahead anyway. During the wait the progress view shows nothing.

All three operations should work on the data only once Codex has really exited. If Codex refuses to exit, the operation should fail cleanly and leave the data untouched rather than carry on. While it waits, the progress view should show that it is waiting and for how long.

Each of the three conversation operations follows the same sequence. It claims `_conversationOperationActive`, acquires a lease, stops Codex, does its work, relaunches Codex and releases everything in a `finally`. The stopping step, though, differs from one operation to the next. Restore calls `_injector.StopAsync()` and then `StopCodexForOperation()` on the thread pool, and goes straight to `RestoreLatestAndRepairAsync`. The sidebar repair makes the same two calls and then also awaits `WaitForCodexFullyStoppedAsync()`. Backup, when `codexWasRunning` is true, makes the two calls without any wait.

The repair path carries a comment saying that, unlike restore, it "waits until the processes are really gone before the local databases are scanned". That is an admission that `StopCodexForOperation` can probably return while Codex processes still exist. The wait method's own comment exists to give Windows time to release locks and WAL handles. If that wait is needed before a read-only scan, it is needed even more before restore merges threads and copies files back. Backup needs it too, because copying a database that still has an open WAL can produce an inconsistent backup.

The second weakness is inside `WaitForCodexFullyStoppedAsync` itself. It polls `IsAnyCodexProcessRunning()` every 100 ms for 50 attempts. On success it sleeps 300 ms and returns. On timeout it logs "Codex 未能在限定时间内退出。" as a warning and returns normally. Its comment states that the caller then goes on as if Codex had stopped. So the one path that does wait ends up ignoring the result of the wait.

The third weakness is what the user sees. The stop step posts progress at 5% with "正在安全退出 Codex…" and posts nothing more until the operation's own progress handler takes over. During a slow shutdown the dialog looks frozen for up to five seconds.

My plan is one shared stop step used by all three operations. It calls `_injector.StopAsync()` and ignores failures, as every caller does today. It then calls `StopCodexForOperation()` through `Task.Run` and waits for the processes to disappear. If they are still there after the first wait, it logs a warning, asks `StopCodexForOperation()` once more and waits again. If Codex still will not exit, it logs the existing timeout warning and throws an `InvalidOperationException` that explains the operation was aborted to protect the conversation data. The wait method changes to return `Task<bool>` instead of deciding what happens next. It also takes a progress title and a round number, so it can post "正在等待 Codex 进程退出…" with the elapsed seconds about once a second.

I considered a broader refactor that would turn all three methods into one runner taking lambdas. The three flows differ in too many small ways for that to stay readable: the initial progress text, which failure text is shown when nothing was stopped, and whether the `finally` posts a closing 100% step (backup does not, because both of its branches already post 100%). Passing all of that as parameters would make the code harder to follow than the duplication it removes. Sharing only the stop step fixes the real defect without touching those per-operation details.

Throwing on timeout fits the existing error handling well. In all three methods the stop happens inside the inner `try`, so the exception lands in the existing `catch`. That catch posts the failure progress, sets the status and posts a toast and a log entry using `ex.Message`. The user therefore gets a message such as "对话恢复失败: Codex 未能在限定时间内退出，为避免损坏对话数据已中止操作". No new reporting path is needed.

The stopped flags need some care. Restore currently sets `stoppedByThisRestore = true` after the injector stop and before `StopCodexForOperation`, and repair does the same with `stoppedByRepair`. The injector stop swallows its own exceptions, so setting the flag just before calling the shared step is equivalent. Any failure or timeout inside the step still leads to the relaunch that sits after the inner catch, which is what happens today when `StopCodexForOperation` throws. The failure text stays "恢复已停止，正在重新打开 Codex…" and its repair counterpart, and both remain accurate. I will update the comments next to the flags and delete the "Unlike restore" comment, because it stops being true.

Backup only stops Codex when `codexWasRunning`, and that stays the same. The single-line `if` now calls the shared step. On a timeout the catch posts failure at 100%, and the relaunch condition `codexWasRunning && conversationOperationLease != null` still holds, so Codex is reopened. If Codex was closed at the start, nothing is stopped, nothing is waited for, and the backup runs as before.

Two examples make the effect concrete. Suppose Codex takes about 2.5 s to exit. Today restore starts merging as soon as `StopCodexForOperation` returns, possibly while processes are still alive. Repair polls about 25 times and then sleeps 300 ms. With the change, all three operations poll until the processes are gone. At attempts 10 and 20 the dialog shows "已等待 1 秒" and "已等待 2 秒" at 5%, and after the 300 ms grace the real work starts. Now suppose Codex never exits. Today repair spends 50 attempts, logs the warning and scans anyway, and restore does not check at all. With the change, the first round times out after 50 attempts, a second `StopCodexForOperation` is issued, and the second round's progress text adds "第 2 次尝试". When that round also times out, the method throws, the operation reports failure, and no database is read or written.

Calling `StopCodexForOperation` a second time should be harmless, since it is probably written to tolerate being called when Codex is already partly down. I still need to check that it does not throw just because some processes are already gone. If it did throw, the exception would simply surface through the same catch as a failed operation, which is still safe.

The progress updates use the same `PostProgress(title, 5, text, true, false, false)` form as the initial "正在安全退出 Codex…" step, so the view stays open and not in an error state. They are only posted when `attempt > 0 && attempt % 10 == 0`. A Codex that is gone on the first poll produces no extra messages, and a slow one produces at most four per round. The percentage stays at 5 so it never moves past the value the operation's own progress handler later reports.

There is a user-visible behaviour change. Restore and backup can now take up to roughly ten seconds longer while Codex winds down. In the worst case, an operation that used to go ahead against a still-running Codex now fails with a clear message instead. That trade-off is the point of the change.

A test should pin down several cases with a fake process check. When processes disappear after a few polls, the wait returns true and the work runs. When they never disappear, `StopCodexForOperation` is invoked exactly twice, the operation's catch runs, the restore or repair call is never made, and Codex is still relaunched. When backup starts with Codex closed, the stop step is never entered. Progress messages should appear only on whole-second attempts.

@@ -45,13 +45,11 @@
                     // If acquiring the lease throws, nothing has been stopped yet, so the catch
                     // reports "Codex not exited" and no relaunch happens.
                     conversationOperationLease = _conversationHistory.AcquireExclusiveOperation();
-                    // A failure to stop the injector is ignored so that it does not block the
-                    // restore.
-                    try { await _injector.StopAsync(); } catch { }
-                    // This is set before Codex itself is stopped, so a failure inside
-                    // StopCodexForOperation still leads to a relaunch.
+                    // This is set before anything is stopped, so a failure or a timeout while
+                    // stopping still leads to a relaunch. Like the sidebar repair and the backup,
+                    // the restore merges only after the Codex processes are really gone.
                     stoppedByThisRestore = true;
-                    await Task.Run(() => StopCodexForOperation());
+                    await StopCodexAndWaitForExitAsync("恢复对话");
                     PostStatus("正在恢复对话…");
                     // Progress<T> captures the synchronization context at construction, so the
                     // handler's callbacks run on the context this method runs on.
@@ -122,12 +120,11 @@
             try {
                 try {
                     conversationOperationLease = _conversationHistory.AcquireExclusiveOperation();
-                    try { await _injector.StopAsync(); } catch { }
+                    // Set before anything is stopped, so a failure or a timeout while stopping
+                    // still leads to a relaunch. The local databases are scanned only after the
+                    // Codex processes are really gone.
                     stoppedByRepair = true;
-                    await Task.Run(() => StopCodexForOperation());
-                    // Unlike restore, this waits until the processes are really gone before the
-                    // local databases are scanned.
-                    await WaitForCodexFullyStoppedAsync();
+                    await StopCodexAndWaitForExitAsync("恢复侧边栏对话");
                     PostStatus("正在恢复侧边栏对话…");
                     IProgress<ConversationOperationProgress> repairProgress = new Progress<ConversationOperationProgress>(HandleSidebarRestoreProgress);
                     var result = await _conversationHistory.RepairSidebarFromLocalAsync(
@@ -179,10 +176,9 @@
             try {
                 try {
                     conversationOperationLease = _conversationHistory.AcquireExclusiveOperation();
-                    if (codexWasRunning) {
-                        try { await _injector.StopAsync(); } catch { }
-                        await Task.Run(() => StopCodexForOperation());
-                    }
+                    // When Codex was running, the backup starts only after its processes are
+                    // really gone, so the copied databases are not being written to.
+                    if (codexWasRunning) await StopCodexAndWaitForExitAsync("备份对话");
                     PostStatus("正在备份对话…");
                     IProgress<ConversationOperationProgress> backupProgress = new Progress<ConversationOperationProgress>(HandleConversationBackupProgress);
                     var result = await _conversationHistory.BackupAsync(backupProgress, CancellationToken.None, conversationOperationLease);
@@ -213,21 +209,42 @@
         }
 
         /// <summary>
-        /// This polls every 100 ms for up to 50 attempts, about 5 s. Once no process remains, it
-        /// waits another 300 ms and returns.
+        /// Stops the injector and Codex, then waits until no Codex process remains. If Codex is
+        /// still running after the first wait, it is asked to stop once more; if it still does
+        /// not exit, this throws so that no conversation data is touched while Codex holds it.
         /// </summary>
-        private async Task WaitForCodexFullyStoppedAsync() {
+        private async Task StopCodexAndWaitForExitAsync(string progressTitle) {
+            // A failure to stop the injector is ignored so that it does not block the operation.
+            try { await _injector.StopAsync(); } catch { }
+            await Task.Run(() => StopCodexForOperation());
+            if (await WaitForCodexFullyStoppedAsync(progressTitle, 1)) return;
+            PostLog("Codex 未能在限定时间内退出，正在再次尝试退出…", "warn");
+            await Task.Run(() => StopCodexForOperation());
+            if (await WaitForCodexFullyStoppedAsync(progressTitle, 2)) return;
+            PostLog("Codex 未能在限定时间内退出。", "warn");
+            throw new InvalidOperationException("Codex 未能在限定时间内退出，为避免损坏对话数据已中止操作");
+        }
+
+        /// <summary>
+        /// This polls every 100 ms for up to 50 attempts, about 5 s, and reports the elapsed time
+        /// about once a second. Once no process remains, it waits another 300 ms and returns true;
+        /// on timeout it returns false and leaves the decision to the caller.
+        /// </summary>
+        private async Task<bool> WaitForCodexFullyStoppedAsync(string progressTitle, int round) {
             for (int attempt = 0; attempt < 50; attempt++) {
                 if (!IsAnyCodexProcessRunning()) {
                     // 给 Windows 释放锁和 WAL 句柄留一点非阻塞时间。
                     await Task.Delay(300);
-                    return;
+                    return true;
+                }
+                if (attempt > 0 && attempt % 10 == 0) {
+                    string text = "正在等待 Codex 进程退出…（已等待 " + (attempt / 10) + " 秒";
+                    if (round > 1) text += "，第 " + round + " 次尝试";
+                    PostProgress(progressTitle, 5, text + "）", true, false, false);
                 }
                 await Task.Delay(100);
             }
-            // On timeout this only logs a warning and returns, and the caller goes on as if Codex
-            // had stopped.
-            PostLog("Codex 未能在限定时间内退出。", "warn");
+            return false;
         }
     }
 }
